The loading scene has a fade-out transition (hold the new scene, fade the background image, then activate the new scene and unload the loader), but nothing can turn it on: Start always loads without it. The transition should be selectable per loader from the inspector, with an adjustable fade length, while the default stays the plain single-scene load. The fade path also has rough spots that must be settled before it is used. It relies on an exact float match on the load progress. It re-reads the shared target name when the fade ends. It can be started twice. It unloads a scene by a hard-coded name instead of the scene the loader is in.

Today Start unconditionally runs LoadNewSceneAsync with enableTransOut set to false. That loads the target in LoadSceneMode.Single and simply waits for it to finish. The whole additive branch is unreachable from inside the class: the hold on allowSceneActivation, the call to transout, the DOFade on bg and WaitForSceneLoad with its SetActiveScene and unload. The header comment admits as much. The feature exists, but a designer has no switch for it, so I want a serialized toggle on the component plus a fade duration next to bg.

The default matters most. The game's menu and world code set targetSceneName to "game", and a test sets it to "menu" before the loader runs. All of them rely on the current single-mode load. So the new toggle defaults to false. With it off, Start passes false exactly as now: for "game" the result is still a Single load after the 0.5 second pause, and the loader scene is replaced as before. Only a loader that has the toggle ticked gets the additive, faded behaviour. I also make Start pass true only when bg is assigned. Otherwise a ticked toggle with no image would hold activation forever, because DOFade on a missing image can never reach its OnComplete. Falling back to the plain load is the sensible outcome there.

Before that path is really used, a few things in it need fixing. The first is the progress check. The loop compares async.progress == 0.9f. Unity does park a held load at 0.9, so this probably works in practice. Still, it is an exact float equality guarding the only exit into transout. If the reported value were ever 0.90000004 or the load were already past that point, the loop would keep polling until isDone, and isDone never arrives while activation is held. That is a soft lock. Changing the test to >= 0.9f keeps the same trigger for the normal value 0.9 and closes that hole. The comment above it is updated to match.

The second is the scene name. transout looks up SceneManager.GetSceneByName(targetSceneName) inside the OnComplete callback, which runs 3.5 seconds after the hold. targetSceneName is a public static that several places write. Anything that assigns it during the fade would make the loader activate one scene and then wait on another. WaitForSceneLoad could then spin forever on a scene that never loads. I capture the name into an instance field in Start, the same moment the load is started, and transout uses that. transout is public, so if someone calls it without Start having run, it falls back to the static as before.

The third is re-entry. transout is public and starts a tween that flips allowSceneActivation and launches a coroutine. Called twice, it would run two fades and two WaitForSceneLoad coroutines, and the second one would call SetActiveScene and UnloadSceneAsync on a scene that is already going away. A simple flag makes every call after the first return immediately. I prefer this to killing and restarting the tween, because the first fade is already driving the activation.

The fourth is the unload. WaitForSceneLoad ends with UnloadSceneAsync("loading"). That only works as long as the loader's scene keeps exactly that name. The component is probably built into that scene by a builder, and nothing ties the literal to it. Unloading gameObject.scene says what is meant: remove the scene this loader lives in. It is also robust against a rename. Since no code path reaches this line today, nothing that currently runs changes. The fade duration replaces the literal 3.5f in DOFade and keeps 3.5 as its default, so a ticked loader with untouched settings fades exactly as the old code would have.

I considered making the fade the default instead, since it is the nicer transition. That would silently change every existing load from Single to Additive and alter which scene ends up active. It is better to let each loader opt in. I also considered a static flag next to targetSceneName so callers could request the fade per load. But the choice is about how this particular loading screen looks, which belongs on the component. Callers then keep their one-line setup.

The header comment says Start always runs the load without the fade, and that the scene named loading is unloaded. Both stop being true, so I rewrite it to describe the toggle, the bg requirement and unloading the loader's own scene. The doc comment on targetSceneName stays valid, because Start still reads it exactly once.

For tests I would pin down a few things. With the toggle off, the loader still does a single-mode load of the target. With it on and bg set, the load is additive and activation waits for the fade. Changing targetSceneName after Start does not change which scene gets activated. Calling transout a second time does not start a second fade.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene named in the static targetSceneName in the background after a short pause, and
- * can hold its activation until the background image fades out. Start always runs the load without
- * the fade. transout and WaitForSceneLoad form the fade path (the scene is loaded additively): they
- * activate the new scene and then unload the scene named loading.
+ * can hold its activation until the background image fades out. Start runs the load without the
+ * fade unless fadeOut is ticked in the inspector and bg is assigned. transout and WaitForSceneLoad
+ * form the fade path (the scene is loaded additively): they activate the new scene and then unload
+ * the scene this loader lives in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,14 +14,26 @@
 public class LoadingScene : MonoBehaviour {
     public Image bg;
     /// <summary>
+    /// When set, the new scene is loaded additively and only activated after bg has faded out.
+    /// </summary>
+    public bool fadeOut = false;
+    /// <summary>
+    /// Length of the fade of bg in seconds.
+    /// </summary>
+    public float fadeDuration = 3.5f;
+    /// <summary>
     /// Must be set before this scene loads, because Start reads it only once.
     /// </summary>
     public static string targetSceneName;
+    // The target read by Start, so a later change to targetSceneName does not redirect the fade path.
+    string loadingTarget;
+    bool transitioning;
     void Awake() {
     }
 
 	void Start () {
-        StartCoroutine(LoadNewSceneAsync(targetSceneName, false));
+        loadingTarget = targetSceneName;
+        StartCoroutine(LoadNewSceneAsync(loadingTarget, fadeOut && bg != null));
 	}
 	
 	void Update () {
@@ -35,9 +48,9 @@
             while (!async.isDone) {
                 Debug.Log("async.progress: " + async.progress);
 
-                // While activation is held, Unity stops progress at 0.9, so this value marks the
-                // point where only activation remains.
-                if (async.progress == 0.9f) {
+                // While activation is held, Unity stops progress at 0.9, so reaching this value marks
+                // the point where only activation remains.
+                if (async.progress >= 0.9f) {
                     transout(async);
                     break;
                 }
@@ -50,12 +63,17 @@
         }
     }
     public void transout(AsyncOperation async) {
+        if (transitioning) {
+            return;
+        }
+        transitioning = true;
+        string sceneName = string.IsNullOrEmpty(loadingTarget) ? targetSceneName : loadingTarget;
         Debug.Log("anim start");
-        bg.DOFade(.0f, 3.5f).OnComplete(() => {
+        bg.DOFade(.0f, fadeDuration).OnComplete(() => {
             Debug.Log("anim finish");
             async.allowSceneActivation = true; // release loading after anim
 
-            Scene scene = SceneManager.GetSceneByName(targetSceneName);
+            Scene scene = SceneManager.GetSceneByName(sceneName);
             StartCoroutine(WaitForSceneLoad(scene));
         });
     }
@@ -69,6 +87,6 @@
         }
         Debug.Log("Setting active scene..");
         SceneManager.SetActiveScene(scene);
-        SceneManager.UnloadSceneAsync("loading");
+        SceneManager.UnloadSceneAsync(gameObject.scene);
     }
 }
